When Kerberos sign-in on Windows is aborted, the message the user sees is hard to act on. It may read "SSPI:" or "SSPI token:" followed by whatever Windows says, with no server principal and no error code, and a package lookup failure does not say what was being attempted. Please reword the errors that abort sign-in so each says in plain words what could not be done, names the host principal during the exchange, gives the Windows code in hex, and explains common causes such as clock skew or missing credentials. Exception types must stay as they are.

The text a user gets when sign-in breaks depends entirely on which call failed, and the wording has no common shape. A credentials failure reads "Unable to acquire credentials:" plus the text from `Win32.GetError`. A failure in the opening call reads "SSPI:" plus that text, and one in a later round reads "SSPI token:" plus that text. The package lookup throws a bare `Win32Exception(status)`, so its message is the system's own description and nothing about the step.

"SSPI" is the name of a Windows programming interface, and someone trying to log in to a server has no reason to know it. The two prefixes differ by one word, and that word only means something to a person who knows the code. The principal being asked for, `host/` plus `qualifiedServerName`, is never in the failure text either, although a wrong or unregistered name is one of the most ordinary reasons for Kerberos to refuse. The numeric status is also not added at any of these places, and that number is what people usually search for.

I want one sentence shape for all the status-based failures: what we could not do, then a plain explanation if we have one, then what Windows reported with the code in hex. A small private helper, `DescribeFailure`, takes the step and the status and builds that. The alternative is to rewrite each interpolated string where it stands, but then the hex formatting and the explanations would have to be repeated at four throws, and they would drift apart much as the present prefixes have.

For the explanations I pick five codes whose cause a user or administrator can do something about: no domain controller, no credentials, an unknown target, a server account that does not match the name, and clocks too far apart. They become named constants beside `SEC_E_OK`, following the way the file already names its status values. Everything else falls through to a message without an explanation. Guessing at a cause for a rare code would be worse than saying nothing, because it sends people the wrong way.

Take a server name of `alpha` and a status of 0x80090303 from the opening call. Today the exception reads "SSPI: " and then the system text, with no sign of `alpha` or of the code. Afterwards it reads "Unable to start Kerberos sign-in to host/alpha: the server name is not registered in the domain or cannot be reached. Windows reported 0x80090303: " and then the same system text. A mistyped name is visible at once.

Now take 0x80090308, which has no explanation of its own, coming back from a later round. Today that gives "SSPI token: " plus the system text. Afterwards it gives "Unable to continue Kerberos sign-in to host/alpha. Windows reported 0x80090308: " plus the system text. The step is closed with a full stop instead of a colon, so there is no dangling gap where an explanation would have been.

I keep the system text last on purpose. I do not know whether `Win32.GetError` trims its result, and Windows messages often end with a full stop or a line break; at the end of the string neither does harm, while in the middle it would break the sentence. It is also possible that the helper already includes a code of its own, which would make the number appear twice. That is harmless but worth a look when checking the output.

The package lookup needs a little care because it throws `Win32Exception`, not `Exception`. I use the constructor that takes both the error number and a message, so the type and `NativeErrorCode` remain what a catch block gets today and only the wording differs. The neighbouring check for a zero `cbMaxToken` has no failing status to report, so it does not go through the helper. Its present text speaks of "an unexpected response", and I replace that with the actual fact: Windows gave a maximum token size of 0.

The signed status is the one formatting trap. These codes are negative as an `int`, but the `X8` format prints the two's complement bits, so 0x80090303 comes out as 80090303 with no minus sign. The constants need `unchecked` casts for the same reason, since the hex literals are unsigned and do not fit an `int` as constants. Nothing that decides success or failure is touched. The only outward risk is code elsewhere that matches on the old wording, which is unlikely but still has to be checked.

A test should pin the composed text rather than provoke real Kerberos failures, which depend on a domain. The useful cases are one code with an explanation, one without, the eight-digit hex form of a negative status, and the presence of the host principal in both exchange messages. It should also confirm that the package failure is still a `Win32Exception` carrying the original number. The system text itself should not be asserted, because it varies with the Windows display language.

@@ -170,6 +170,18 @@
     private const uint SECBUFFER_DATA = 1;
     private const uint SECBUFFER_TOKEN = 2;
     private const uint SECBUFFER_VERSION = 0;
+
+    /// <summary>
+    /// Failure codes that DescribeFailure explains in plain words, because the user or an
+    /// administrator can usually do something about them.
+    /// </summary>
+    private const int SEC_E_NO_AUTHENTICATING_AUTHORITY = unchecked((int)0x80090311);
+
+    private const int SEC_E_NO_CREDENTIALS = unchecked((int)0x8009030E);
+    private const int SEC_E_TARGET_UNKNOWN = unchecked((int)0x80090303);
+    private const int SEC_E_TIME_SKEW = unchecked((int)0x80090324);
+    private const int SEC_E_WRONG_PRINCIPAL = unchecked((int)0x80090322);
+
     private const int SEC_E_OK = 0;
     /// <summary>
     /// Mapped to NEEDS_MORE, meaning the server must send another token; SEC_E_OK maps to SUCCESS,
@@ -227,6 +239,28 @@
         maxTokenSize = 0;
         flags = 0;
         timeStamp = default;
+    }
+
+    /// <summary>
+    /// Builds the text for a failed sign-in step: what could not be done, the likely cause when
+    /// the code is a common one, and what Windows reported.
+    /// </summary>
+    private static string DescribeFailure(string step, int status)
+    {
+        string? cause = status switch
+        {
+            SEC_E_NO_AUTHENTICATING_AUTHORITY => "no domain controller could be contacted",
+            SEC_E_NO_CREDENTIALS => "no Kerberos credentials are available to this Windows session",
+            SEC_E_TARGET_UNKNOWN => "the server name is not registered in the domain or cannot be reached",
+            SEC_E_TIME_SKEW => "the clocks of this computer and the server are too far apart",
+            SEC_E_WRONG_PRINCIPAL => "the server's Kerberos account does not match the server name",
+            _ => null
+        };
+
+        // The system text goes last, since it may end with its own punctuation or line break.
+        string reported = $"Windows reported 0x{status:X8}: {Win32.GetError(status)}";
+
+        return cause == null ? $"{step}. {reported}" : $"{step}: {cause}. {reported}";
     }
 
     /// <inheritdoc />
@@ -301,8 +335,7 @@
 
         if (status != 0)
         {
-            string errorString = Win32.GetError(status);
-            throw new Exception($"Unable to acquire credentials: {errorString}");
+            throw new Exception(DescribeFailure("Unable to acquire Kerberos credentials", status));
         }
 
         SecPkgInfo* packageInfo = null;
@@ -312,7 +345,9 @@
             status = QuerySecurityPackageInfo("Kerberos", out packageInfo);
             if (status != 0)
             {
-                throw new Win32Exception(status);
+                throw new Win32Exception(
+                    status,
+                    DescribeFailure("Unable to read the Windows Kerberos package details", status));
             }
 
             // Every token buffer is sized from this value, so zero would leave nowhere for the
@@ -320,7 +355,7 @@
             if (packageInfo->cbMaxToken == 0)
             {
                 throw new Exception(
-                    "SSPI authentication failed due to an unexpected response from the Windows security provider");
+                    "Unable to use the Windows Kerberos package: Windows reported a maximum token size of 0");
             }
 
             maxTokenSize = packageInfo->cbMaxToken;
@@ -388,8 +423,9 @@
             }
             else
             {
-                string errorString = Win32.GetError(status);
-                throw new Exception($"SSPI: {errorString}");
+                throw new Exception(DescribeFailure(
+                    $"Unable to start Kerberos sign-in to host/{qualifiedServerName}",
+                    status));
             }
 
             // Keeps only the bytes the provider wrote, e.g. a 12000-byte buffer with cbBuffer set
@@ -461,8 +497,9 @@
             }
             else
             {
-                string errorString = Win32.GetError(status);
-                throw new Exception($"SSPI token: {errorString}");
+                throw new Exception(DescribeFailure(
+                    $"Unable to continue Kerberos sign-in to host/{qualifiedServerName}",
+                    status));
             }
 
             // this.token is needed because the parameter named token hides the field; the field
